DeviceAssessmentLog repeats itself in two ways. Creating a log with given references first builds a full set of empty ones and then discards them. The rule that a null text value is stored as empty is written out separately in each of the five text columns but explained on only one, and the notes on null handling are scattered among the properties. Each rule should be stated once, and a log created with references should build nothing it throws away. Column names, stored values, the date stamp and both ways of creating a log must stay as they are.

The class has two constructors, and the work is split between them in an awkward direction. The default one creates an empty DeviceReference, PolicyReference and ServerReference and stamps Date with DateTime.Now. The one with three parameters chains to it through this() and then assigns the same three properties again from its arguments. Its own comment admits the reason: the chaining is there to keep the Date stamp.

The cost of that direction is easy to trace. Take a call that passes a device, a policy and a server reference. Under the present lines, three empty references are constructed and assigned, Date is set, and then all three properties are overwritten, so six reference assignments happen and three objects are dropped at once. The business logic creates its logs in exactly this way, from references it already holds, so this is an ordinary path through the class.

The natural fix is to turn the chain around. The constructor that takes references becomes the one that stores them and stamps the date, and the default constructor passes it three new empty references. The same call then makes three reference assignments and one date stamp, and constructs no references beyond the caller's. A call without arguments still ends up with three empty references and the current local time.

I could instead drop the chain and pull the date stamp into a small method that both constructors call. That would remove the discarded objects but leave two bodies that each assign the three properties. Chaining from the smaller signature to the larger one needs no extra member and leaves a single body to read.

One ordering detail does change. Today the empty references are created in the constructor body, after the BaseDataObjects constructor has run; as chained arguments they are created before it. That would matter only if the base constructor and the reference constructors depended on each other through shared state. They are probably plain data holders, but a quick look at both is worthwhile. The stamp also falls after the reference assignments instead of before them, which has no effect because neither reads the other.

Null arguments keep their present treatment. A null PolicyReference passed by a caller is stored as it is today, and the columns that go through it throw on first access. I do not want to slip a fallback into the constructor while tidying it, since that would hide a caller's mistake behind an empty reference. The comment there therefore still says so, only without the sentence about keeping the stamp by chaining.

The second repetition is in the column setters. DeviceName, DeviceRefIpAddress, DeviceRefMacAddress, DeviceRefHostName and PolicyName each spell out value ?? string.Empty. The expression is short, so the gain is not in characters. It is that all five follow one decision about how a NULL column is represented in memory, while only DeviceName explains it. Someone reading PolicyName has to guess whether the coalescing is deliberate.

I give that decision a name, a private static method called EmptyIfNull, and put the explanation on it. Its results match the inline expression for every input. Assigning null to DeviceRefHostName stores an empty string under the present lines and under the new ones; assigning "ws-01" stores "ws-01" in both cases, and an empty string stays empty. No trimming or other normalisation creeps in.

Making it a method and not another property is deliberate. The mapping is driven by DBColumn attributes on properties, and the base class probably finds them by reflection. A static method without an attribute stays well clear of that. The attributed properties keep their names, types, accessibility and order, so the set of columns written to DeviceAssessmentLogTable has no reason to move.

The getters stay untouched. They return whatever the referenced field holds, including null if someone put null directly on the reference object. Routing them through the helper as well would look symmetrical, but it could alter what is saved for such an object, and this work is not meant to change stored data. I note on the helper that it covers writes into the references only, so that the asymmetry reads as intended.

The three connection columns also repeat the path through DeviceRef.ConnectionRef. I leave that in place. The business logic replaces ConnectionRef on an existing log with the device's active connection, so the path has to be followed afresh on every access, and a stored shortcut would point at the old object. A pass-through property would be safe, but it would add an unattributed private member to a mapped class just to save one step per accessor.

The remaining scattered knowledge is in comments. The remark that Guid columns need no null handling sits inside the DeviceDBRef property, and the warning that ConnectionRef must be non-null sits inside the IP address property although it is equally true of the MAC address and host name. Both describe the group, so they belong at the head of the reference columns region. The summary at the top of the file also has to change, because it says the second constructor swaps references in over the default ones, which stops being true.

For tests, I would pin the constructors first: the three-argument form should expose the very instances it was given, and both forms should give a Date between two readings of the clock taken around the call. For the default form, all three references should be non-null. The column setters are private, so the null rule is best checked by loading a row whose five text columns are NULL and asserting that each corresponding field is an empty string. Saving and reloading a log with ordinary names should return those names unchanged.

@@ -2,9 +2,10 @@
  * Holds one row of DeviceAssessmentLogTable: the device, policy and server a result belongs to,
  * plus that result's values. The three public reference objects are kept in flat columns through
  * private properties that read and write their fields. Because of this, DeviceRef, PolicyRef and
- * ServerRef must be non-null whenever a column is read or written. The default constructor
- * supplies empty references and the current local time, and the other constructor swaps in the
- * caller's references.
+ * ServerRef must be non-null whenever a column is read or written. The constructor that takes
+ * references stores them and stamps the current local time; the default constructor only hands
+ * it empty references. A null text value is stored in its reference as an empty string, a rule
+ * that EmptyIfNull holds for all text columns.
  */
 using System;
 using Common;
@@ -24,24 +25,21 @@
         /// column access.
         /// </summary>
         public DeviceAssessmentLog()
+            : this(new DeviceReference(), new PolicyReference(), new ServerReference())
         {
-            this.DeviceRef = new DeviceReference();
-            this.PolicyRef = new PolicyReference();
-            this.ServerRef = new ServerReference();
-            // DateTime.Now is local time, not UTC.
-            this.Date = DateTime.Now;
         }
 
         /// <summary>
-        /// Chaining to this() keeps the Date stamp; the given references replace the empty ones as
-        /// they are, so a null one makes its column properties throw.
+        /// Does the setup for both constructors. The given references are stored as they are, so a
+        /// null one makes its column properties throw.
         /// </summary>
         public DeviceAssessmentLog(DeviceReference deviceRef, PolicyReference policyRef, ServerReference serverRef)
-            : this()
         {
             this.DeviceRef = deviceRef;
             this.PolicyRef = policyRef;
             this.ServerRef = serverRef;
+            // DateTime.Now is local time, not UTC.
+            this.Date = DateTime.Now;
         }
 
         public DeviceReference DeviceRef { get; set; }
@@ -64,10 +62,25 @@
 
         #region reference columns
 
+        // Each column below reads and writes a field of DeviceRef, PolicyRef or ServerRef and
+        // holds no value of its own. The IP address, MAC address and host name columns reach two
+        // levels down, so DeviceRef.ConnectionRef must also be non-null for them.
+        // Guid is a value type, so the Guid columns need no null handling; every text column
+        // passes its incoming value through EmptyIfNull.
+
+        /// <summary>
+        /// The null rule shared by the text columns: a null value is stored as empty, so reading
+        /// back a NULL column leaves the referenced field empty rather than null. It covers writes
+        /// into the references only; the getters return whatever the field holds.
+        /// </summary>
+        private static string EmptyIfNull(string value)
+        {
+            return value ?? string.Empty;
+        }
+
         [DBColumn("DeviceDBRef")]
         private Guid DeviceDBRef
         {
-            // Guid is a value type, so the Guid columns need no null handling.
             get { return this.DeviceRef.DeviceDBRef; }
             set { this.DeviceRef.DeviceDBRef = value; }
         }
@@ -76,31 +89,28 @@
         private string DeviceName
         {
             get { return this.DeviceRef.DeviceName; }
-            // A null value is stored as empty, so reading back a NULL column leaves DeviceName
-            // empty rather than null.
-            set { this.DeviceRef.DeviceName = value ?? string.Empty; }
+            set { this.DeviceRef.DeviceName = EmptyIfNull(value); }
         }
 
         [DBColumn("DeviceRefIpAddress")]
         private string DeviceRefIpAddress
         {
-            // This reaches two levels down, so DeviceRef.ConnectionRef must also be non-null.
             get { return this.DeviceRef.ConnectionRef.ConnectionRefIPAddress; }
-            set { this.DeviceRef.ConnectionRef.ConnectionRefIPAddress = value ?? string.Empty; }
+            set { this.DeviceRef.ConnectionRef.ConnectionRefIPAddress = EmptyIfNull(value); }
         }
 
         [DBColumn("DeviceRefMacAddress")]
         private string DeviceRefMacAddress
         {
             get { return this.DeviceRef.ConnectionRef.ConnectionRefMacAddress; }
-            set { this.DeviceRef.ConnectionRef.ConnectionRefMacAddress = value ?? string.Empty; }
+            set { this.DeviceRef.ConnectionRef.ConnectionRefMacAddress = EmptyIfNull(value); }
         }
 
         [DBColumn("DeviceRefHostName")]
         private string DeviceRefHostName
         {
             get { return this.DeviceRef.ConnectionRef.ConnectionRefHostName; }
-            set { this.DeviceRef.ConnectionRef.ConnectionRefHostName = value ?? string.Empty; }
+            set { this.DeviceRef.ConnectionRef.ConnectionRefHostName = EmptyIfNull(value); }
         }
 
         [DBColumn("PolicyDBRef")]
@@ -114,7 +124,7 @@
         private string PolicyName
         {
             get { return this.PolicyRef.PolicyName; }
-            set { this.PolicyRef.PolicyName = value ?? string.Empty; }
+            set { this.PolicyRef.PolicyName = EmptyIfNull(value); }
         }
 
         [DBColumn("ServerDBRef")]
